Music follows only the biome and the time of day, so a tavern or dungeon inside a forest plays the forest track. The only location treated differently is "vr", which is silent. Let designers give individual locations their own day and night music, falling back to the biome's where none is set. Invasion music and the silence in "vr" must still win, and setups without such music must sound as they do now.

Outside an invasion, an instance that is not flagged SFXManager passes ChangeAmbient one of two ids, the biome's dayMusic or its nightMusic, depending on TimeCounter.Instance.isDay. The player's location has no say in that choice. The header describes one special location, "vr", and there the only effect is silence. A designer who wants a track for one place within a biome therefore has nowhere to put it, short of making that place a biome of its own.

I want this to be data and not another hard-coded location name next to "vr", because each new place would otherwise need a code change. AmbientSounds is already a public list of small serializable entries, so a second list in the same form fits the component and can be filled from the inspector or from code. Each entry holds a location, a day id and a night id, mirroring the biome's pair. The ids still refer to sounds in AmbientSounds, so no looper is configured twice and switching still goes through ChangeAmbient with its fade and delay.

The lookup belongs inside the branch that runs when no invasion is in progress. That gives the precedence I want: "vr" silences everything, an invasion overrides the music, and a location only replaces what the biome would have chosen. An entry for "vr" consequently has no effect, which seems right. The biome's id is worked out first and replaced only if the matching entry has an id for the current time of day, so a tavern can have night music alone and keep the biome's track by day. If two entries name the same location, the first one decides. Since this runs every frame, I use a plain foreach and not a LINQ query with a closure, which would allocate each time.

Take a biome with dayMusic "forest" and nightMusic "forest_night", and the player in "tavern". At present the ids chosen are "forest" by day and "forest_night" by night. With an entry for "tavern" whose nightMusic is "tavern_night" and whose dayMusic is blank, day still gives "forest" while night gives "tavern_night". In any other location both results remain the biome's.

The new list starts empty, which matters because the world setup code adds this component from code and fills only AmbientSounds; there the loop does nothing and the biome's id goes through as before. An id in an entry that matches no listed sound probably ends in silence, just as a mistyped biome id would. A player crossing a doorway repeatedly will trigger switches more often than day and night do, so how AudioLooper handles a stop during a pending delayed start still has to be checked. Tests should pin down the empty list, a full match, the blank-half fallback, and an invasion starting while the player is in a location with its own music.

@@ -2,7 +2,8 @@
  * Keeps one looping sound from a named list playing at a time, choosing it every frame from the
  * current biome data, day or night, the invasion state and the player's location. A component
  * flagged SFXManager picks the biome's day or night ambient id. Any other instance picks the
- * biome's music, switches to "invasion" during an invasion and stops everything in the "vr"
+ * biome's music, or the music set for the player's location in LocationMusics, switches to
+ * "invasion" during an invasion and stops everything in the "vr"
  * location; only these instances listen for PlayVerommusIntro and StopVerommusMusic. All switching
  * goes through ChangeAmbient, which fades out the listed loopers and starts the chosen one after a
  * delay.
@@ -24,9 +25,23 @@
     public AudioLooper sound;
 }
 
+[Serializable]
+public class LocationMusic
+{
+    public string location;
+    public string dayMusic;
+    public string nightMusic;
+}
+
 public class AmbientSoundManager : MonoBehaviour
 {
     public List<AmbientSound> AmbientSounds = new List<AmbientSound>();
+    /// <summary>
+    /// Music that replaces the biome's while the player is in the given location. The ids refer to
+    /// AmbientSounds; a blank one keeps the biome's music for that time of day. Not used by an
+    /// SFXManager.
+    /// </summary>
+    public List<LocationMusic> LocationMusics = new List<LocationMusic>();
     public bool SFXManager;
     /// <summary>
     /// Id of the looper last started; it is empty when nothing from the list is meant to play, so
@@ -138,7 +153,19 @@
             
             if (!InvasionManager.Instance.invasionInProgress)
             {
-                ChangeAmbient(TimeCounter.Instance.isDay ? BiomeGPS.Instance.data.dayMusic : BiomeGPS.Instance.data.nightMusic);
+                var isDay = TimeCounter.Instance.isDay;
+                var music = isDay ? BiomeGPS.Instance.data.dayMusic : BiomeGPS.Instance.data.nightMusic;
+                foreach (var place in LocationMusics)
+                {
+                    if (place == null || place.location != Passport.Instance.whereIam)
+                        continue;
+                    var placeMusic = isDay ? place.dayMusic : place.nightMusic;
+                    if (!string.IsNullOrEmpty(placeMusic))
+                        music = placeMusic;
+                    break;
+                }
+
+                ChangeAmbient(music);
             }
             else
             {
